A single order download reads the clock many separate times. The hour stamp in the new file's name is taken once for the Orders folder candidate and again for the PROCESSD candidate. The ReceivedDate of each CSV row, the fallback order date and the UploadDate reported back to the service are each taken on their own. If a run crosses an hour boundary, the name check compares mismatched names and can reuse a name already moved to PROCESSD. Rows and confirmations from one run can also carry different times. Each run should use one instant throughout.

SalesOrders builds the new file name in two forms: one under Orders and one under Orders\PROCESSD. It then counts upward until neither form exists, so a file already moved out this hour is not reused. Each form gets its hour stamp from its own call to DateTime.Now.ToString("yyMMddHH."). Normally both calls land in the same hour and the two prefixes match. If the run starts at 10:59:59.999, though, the Orders prefix ends in hour 10 and the PROCESSD prefix ends in hour 11.

In that case the loop checks Orders for hour-10 names and PROCESSD for hour-11 names. Suppose the run writes to "<UserId>_<date>10.000" while a file of that same name already sits in PROCESSD. Its stamp ends in 10, but the PROCESSD check looks only for names ending in hour 11, so it never sees that file. The loop then stops at 000 and reuses a name that the comment says must not be reused. Nothing in the loop can detect this, because both checks work as written. They simply compare different hours.

The same habit of asking the clock again shows up further down. The confirmation entry for each order reads DateTime.Now for its UploadDate. The ReceivedDate of each CSV row is formatted from a fresh DateTime.Now, and so is the OrderDate fallback when the order's own date cannot be converted. The comment on ReceivedDate says it is "the time of this run". In practice it is the time each row was built. For a large batch, rows at the start and end of the file can differ by a second or more. The UploadDate sent to /UpdateOrderStatus can also differ from the ReceivedDate stored in the file for the same order.

My plan is to capture DateTime.Now once, at the top of the try block, in a local runTime, and derive every time value of the run from it. For the file name, I build the UserId, underscore and hour-stamp part once as a local string. Both the Orders path and the PROCESSD path then use that string, so their hours cannot differ. Before the order loop, I format runTime once as the confirmation text (yyyy/MM/dd HH:mm:ss) and once as the CSV text (dd/MM/yyyy HH:mm:ss). The UploadDate, the ReceivedDate and the OrderDate fallback then use those strings.

I could fix only the file name, since that is the one place where the drift causes real damage. But the other values have the same cause and the same fix, and the comments already describe them as run-level values. Taking a single instant makes the code match those comments and keeps file and confirmation in step. Formatting before the loop also avoids building the same string once per row. The formats stay exactly as they are. The original ReceivedDate used string.Format with "{0:dd/MM/yyyy HH:mm:ss}", which formats with the current culture just as ToString with the same pattern does. So the CSV text, the JSON sent to the service and the file-name pattern keep their shapes.

One behaviour does change, and a caller could notice it. ReceivedDate and UploadDate now hold the moment the run started, not the moment each row or status was built, so they fall before the /Orders call rather than after it. That fits "the time of this run" better. The counter logic, the archive step and the delete after a failed confirmation are untouched.

Examples. Under the current lines, a run starting at 23:59:59.998 on the last day of a month can produce an Orders prefix for hour 23 of that day. Its PROCESSD prefix would then be for hour 00 of the next month. With the change, both prefixes come from runTime and carry hour 23. Next, take a batch of three orders with two items each, built across 14:30:05 and 14:30:06. Today the rows can show ReceivedDate values of both 14:30:05 and 14:30:06. With the change, all six rows and all three UploadDate entries carry the run's start time.

A test should fix the clock just before an hour boundary. It should place a PROCESSD file with that hour's stamp and counter 000, then check that the new file gets 001. It should also check that every row of a multi-item batch shares one ReceivedDate, and that this value matches the UploadDate sent in the confirmation, apart from format.

@@ -45,6 +45,10 @@
             {
                 string fileTimeStampExt = "", existingPath = "";
                 int count = 0;
+                // One instant for the whole run: the file name stamp, the ReceivedDate of every
+                // row, the fallback OrderDate and the UploadDate reported back all come from it,
+                // so they cannot drift apart while the run is in progress.
+                DateTime runTime = DateTime.Now;
                 string folder = Folder;
                 if (!string.IsNullOrEmpty(folder))
                 {
@@ -57,9 +61,11 @@
                     // The name is UserId, an underscore, the hour stamp (two-digit year, month,
                     // day and hour), a dot, and then a three-digit counter added below. Two runs
                     // in the same hour therefore share the stamp, and only the counter tells their
-                    // files apart.
-                    fileTimeStampExt = folder + "\\" + UserId + "_" + DateTime.Now.ToString("yyMMddHH.");
-                    existingPath = folder + "\\PROCESSD\\" + UserId + "_" + DateTime.Now.ToString("yyMMddHH.");
+                    // files apart. The stamp is built once, so the Orders and PROCESSD candidates
+                    // always carry the same hour, even when a run starts on the hour boundary.
+                    string baseName = UserId + "_" + runTime.ToString("yyMMddHH.");
+                    fileTimeStampExt = folder + "\\" + baseName;
+                    existingPath = folder + "\\PROCESSD\\" + baseName;
                     count = 0;
                     while (true)
                     {
@@ -142,11 +148,15 @@
                         dt.Columns.Add("OrderBy");
                         dt.Columns.Add("OrderRemarks");
                         var orderStatuses = new List<OrderStatus>();
+                        // The run time is formatted once for the confirmation and once for the
+                        // CSV, so every order and every row of this run carries the same value.
+                        string uploadDate = runTime.ToString("yyyy/MM/dd HH:mm:ss");
+                        string receivedDate = runTime.ToString("dd/MM/yyyy HH:mm:ss");
                         foreach (Orders d in pending)
                         {
                             // Each order's confirmation entry is marked "Uploaded" with FirmId
-                            // fixed at "1" and the current time, formatted yyyy/MM/dd HH:mm:ss.
-                            downloadStatuses.Add(new DownloadStatus() { FirmId = "1", OrderNo = d.OrderNo, Status = "Uploaded", UploadDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") });
+                            // fixed at "1" and the run time, formatted yyyy/MM/dd HH:mm:ss.
+                            downloadStatuses.Add(new DownloadStatus() { FirmId = "1", OrderNo = d.OrderNo, Status = "Uploaded", UploadDate = uploadDate });
                             // OrderCount is the number of item lines in the order, not a quantity.
                             // Supplier becomes an empty string when no current company is set.
                             orderStatuses.Add(new OrderStatus()
@@ -173,13 +183,13 @@
                                 row["OrderNumber"] = d.OrderNo;
                                 try
                                 {
-                                    // If the order date cannot be converted, the current time is
+                                    // If the order date cannot be converted, the run time is
                                     // used instead, in the same dd/MM/yyyy HH:mm:ss format.
                                     row["OrderDate"] = Utils.ToDateTime(d.OrderDate).ToString("dd/MM/yyyy HH:mm:ss");
                                 }
                                 catch
                                 {
-                                    row["OrderDate"] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                                    row["OrderDate"] = receivedDate;
                                 }
                                 row["BuyerProductCode"] = "";
                                 row["UPC"] = "";
@@ -199,8 +209,9 @@
                                 {
                                     row["Remarks"] = r.ItemWiseRemarks;
                                 }
-                                // ReceivedDate is the time of this run, not taken from the order.
-                                row["ReceivedDate"] = string.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
+                                // ReceivedDate is the time of this run, not taken from the order,
+                                // and is the same for every row written by the run.
+                                row["ReceivedDate"] = receivedDate;
                                 row["SchemePercentage"] = 0;
                                 row["DiscountPercentage"] = 0;
                                 row["Username"] = "";
